When the player reaches the rabbit, it runs back to its start line at exactly twice its outward speed, and nothing about that return leg can be tuned per track. There is also no lower bound on its duration: a rabbit met just after it starts gets a return time of a fraction of a second and snaps back almost at once. Track designers should be able to set how fast the rabbit runs back, relative to its outward run, and a minimum return time. Current defaults must keep today's behaviour for tracks that set neither.

The rabbit has two legs. In Start it moves from its start x, x0ini, to x0ini - xx over 2 * temps seconds, so its outward speed is vv = xx / (2 * temps). When the player enters its trigger, demitour records the current x and sends it back to x0ini + 1. The duration is ((x0ini - x0) / xx) * temps, which is the distance covered divided by xx / temps. That means the return always runs at exactly 2 * vv. The factor of two is not written anywhere. It only falls out of the formula, and vv is computed but never used.

Two things follow from this. First, nobody can make the rabbit come back slower, for an easier "follow the rabbit" phase, or faster, for a harder one, without rewriting the formula. Second, the duration shrinks linearly toward zero as the covered distance shrinks. With xx 400 and temps 60, a rabbit caught after 0.5 units gets a return time of (0.5 / 400) * 60 = 0.075 s. iTween then moves it to the start line within a frame or two, which reads as a jump rather than a run.

I want two public fields next to xx and temps, because callers already configure rabbits by setting those fields directly on the component after creating it. The first, facteurRetour, is the return speed as a multiple of the outward speed and defaults to 2, the value the current formula implies. The second, tempsRetourMin, is a floor on the return duration in seconds and defaults to 0, which never raises a non-negative duration. With both defaults a rabbit behaves as it does now, so tracks that set only xx and temps are unaffected.

I considered keeping the existing expression and multiplying it by 2 / facteurRetour. That keeps the arithmetic cryptic. It is clearer to finally use vv: the return duration is the distance divided by vv * facteurRetour. That is algebraically the same as today when facteurRetour is 2, since (d / xx) * temps equals d / (xx / (2 * temps) * 2). I will put this in a small private method, dureeRetour, so demitour passes the distance and gets a duration back, and the clamping lives in one place.

The edge cases belong in that method. A facteurRetour of zero or below makes no sense as a speed and would divide by zero or send a negative time to iTween, so I fall back to 2 in that case. If vv is zero, for example with xx 0, the current code divides by xx and produces a non-finite time. The method instead returns 0 and lets tempsRetourMin apply. If temps is 0, vv is infinite and the division gives 0, the same result the old expression gives. Mathf.Max with tempsRetourMin applies the floor last.

Some examples. One caller configures a short track with xx 60 and temps 10, so vv is 3. A rabbit caught after 45 units gets (45 / 60) * 10 = 7.5 s today, and 45 / (3 * 2) = 7.5 s with the defaults. With facteurRetour set to 1 it gets 15 s, running back at its outward pace. On a default track the 0.5-unit case stays at 0.075 s with defaults and becomes 1 s with tempsRetourMin set to 1.

Comments have to follow the change. The one in demitour gives the worked example of 200 of 400 units with temps 60 giving 30 s. That still holds with facteurRetour 2, but it must now name the factor. The class summary should mention that the return leg is configurable, and the comment on vv in Start should say that it is also the base of the return speed. The destination x0ini + 1, the turn animation, the level comment and the FixedUpdate destruction past x0ini all stay as they are. A slower return only means the rabbit reaches that boundary later.

A test should check that the default fields reproduce the old duration for a few distances, including the 7.5 s case above. It should also check that facteurRetour 1 doubles the duration, that a non-positive factor behaves like 2, and that tempsRetourMin raises a tiny duration without touching larger ones.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rabbit target: runs backwards along x, turns back when the player reaches it, and grants a bonus
-/// if caught.
+/// if caught. The speed of the return leg (relative to the outward run) and its minimum duration
+/// can be set per rabbit.
 /// </summary>
 public class RabbitScript : MonoBehaviour {
     public float x0;
@@ -18,11 +19,20 @@
     public float xx = 400f;        // déplacement total sur l'axe x
     public float temps = 60f;     // temps du parcours en secondes 
 
+    // Speed of the return leg as a multiple of the outward speed vv (2 = twice as fast, the
+    // historical behaviour). Values of zero or below fall back to 2.
+    public float facteurRetour = 2f;
+
+    // Minimum duration of the return leg in seconds, so a rabbit reached right after its start
+    // does not snap back to the start line in a frame or two. 0 disables the floor.
+    public float tempsRetourMin = 0f;
+
     // Use this for initialization
     private void Start() {
         x0 = transform.position.x;
         x0ini = x0;
         // The speed of the outward run, e.g. 400 over 2*60 s gives about 3.3 units per second.
+        // It is also the base of the return speed (see facteurRetour).
         vv = xx / (2 * temps);
         // The outward leg covers xx over 2*temps seconds.
         iTween.MoveTo(gameObject, iTween.Hash("x", x0 - xx, "time", (2 * temps), "easeType", "linear"));
@@ -38,11 +48,20 @@
     private void demitour() {
         this.gameObject.GetComponent<Animator>().SetBool("demitour", true);
         x0 = transform.position.x;
-        // Return time is proportional to the distance already covered, e.g. 200 of 400 units with
-        // temps 60 gives 30 s.
-        iTween.MoveTo(gameObject, iTween.Hash("x", x0ini + 1, "time", (((x0ini - x0) / xx) * temps), "easeType", "linear"));
+        // Return time is the distance already covered divided by the return speed, e.g. 200 of
+        // 400 units with temps 60 and facteurRetour 2 gives 30 s.
+        iTween.MoveTo(gameObject, iTween.Hash("x", x0ini + 1, "time", dureeRetour(x0ini - x0), "easeType", "linear"));
         iTween.RotateBy(gameObject, iTween.Hash("y", 0.5f, "time", 0.2f, "easeType", "linear"));
         GameObject.Find("Parametres").GetComponent<Niveau>().Cmd_commentaireNiveau("Follow the rabbit...");
+    }
+
+    // Duration of the return leg over the given distance, at facteurRetour times the outward
+    // speed vv, and never shorter than tempsRetourMin.
+    private float dureeRetour(float distance) {
+        float facteur = facteurRetour > 0f ? facteurRetour : 2f;
+        float vitesse = vv * facteur;
+        float duree = vitesse > 0f ? distance / vitesse : 0f;
+        return Mathf.Max(duree, tempsRetourMin);
     }
 
     private void OnTriggerExit(Collider collision) {
